Flow readings come back as a value plus whatever unit the meter reports: litres or cubic metres for totals, L/h or m³/h for the rate. Anyone comparing or storing readings has to convert by hand. The decoder should also give totals in m³ and rates in m³/h, and make unknown units obvious.

ForwardFlow returns the BCD total from Static together with the unit that Unit maps from the fifth byte. ReverseFlow simply delegates to it. InstantaneousFlow does the same with four decimals, so its unit is normally "L/h" or "m³/h". The numbers are therefore only comparable once the unit is taken into account. A meter reporting "29" (L) and one reporting "2C" (m³) give values a thousand times apart. Any unmapped code passes through as raw hex, so a caller that ignores the string is silently wrong.

I want two small public methods next to the ones they build on. One gives a total in cubic metres and serves both ForwardFlow and ReverseFlow fields, since they share a layout. The other gives the instantaneous rate in m³/h. Each reuses the existing tuple method, so byte order, BCD parsing and the unit table stay in one place. I am not changing the existing methods' return values: the window already depends on them, and the raw value with its unit is still useful for display. A separate conversion helper taking a tuple would also work, but callers already have the field string in hand, so taking the field keeps the call sites as simple as the others.

When the unit is neither of the two expected ones, the conversion returns float.NaN rather than guessing or throwing. Nothing else in the decoder throws on purpose, and NaN shows up plainly instead of looking like a valid reading. This also covers passing a rate field to the volume method. Its unit would be "L/h", which the volume method does not accept, so it gives NaN. The existing unit strings are compared exactly as Unit produces them, including the "³" character.

Take "7856341229" as an example. ForwardFlow gives (123456.78, "L") today, and the new volume method gives about 123.45678. With "2C" as the last byte instead, the value passes through as 123456.78. For a rate, "7856341232" gives (1234.5678, "L/h") from InstantaneousFlow and about 1.2345678 from the new rate method. A test should pin down both units for each method and an unknown code such as "00" giving NaN.

@@ -52,11 +52,35 @@
         }
 
         /// <summary>
+        /// A ForwardFlow or ReverseFlow total in cubic metres: "7856341229" (L) gives 123.45678.
+        /// Any unit but L or m³ gives NaN.
+        /// </summary>
+        public float VolumeInCubicMetres(string field)
+        {
+            (float value, string unit) = ForwardFlow(field);
+            if (unit == "m³") return value;
+            if (unit == "L") return value / 1000f;
+            return float.NaN;
+        }
+
+        /// <summary>
         /// Laid out like ForwardFlow, with four decimals: "78563412" gives 1234.5678.
         /// </summary>
         public (float, string) InstantaneousFlow(string field)
         {
             return ((float)(Bcd(field.Substring(0, 8)) / 10000.0), Unit(field.Substring(8, 2)));
+        }
+
+        /// <summary>
+        /// InstantaneousFlow in cubic metres per hour: "7856341232" (L/h) gives 1.2345678.
+        /// Any unit but L/h or m³/h gives NaN.
+        /// </summary>
+        public float RateInCubicMetresPerHour(string field)
+        {
+            (float value, string unit) = InstantaneousFlow(field);
+            if (unit == "m³/h") return value;
+            if (unit == "L/h") return value / 1000f;
+            return float.NaN;
         }
 
         /// <summary>
